A calibration step that has never been run is marked only by a default execution date, and every piece of code that cares has to know that convention and repeat the comparison. There is also no way to ask whether the calibration as a whole is complete. Please make both questions answerable directly from the calibration data, without changing the stored settings or existing behaviour.

Initialize on a record sets ExecDateTime to default(DateTime), with zero for the load and displacement readings. That date is the sole sign that a step has not been run, and the comment beside it leaves the check to other code, which can compare ExecDateTime against the default. So the rule lives in a remark and not in anything callable. One level up, DataCalib resets its six records but offers no answer about them together, so a screen wanting to know whether calibration is complete would have to write six comparisons and remember every step.

I put the rule where the marker is written. DataCalibRecord gets IsExecuted, which returns whether ExecDateTime differs from default(DateTime), and DataCalib gets IsAllExecuted, which asks all six records. The date is the right thing to test, because the readings are ambiguous: a zero load or displacement could be a genuine reading at the moment a step ran. A separate stored flag would be a second source of truth, and callers such as the calibration view model, which set ExecDateTime to DateTime.Now, would have to set it too. Deriving the answer from the date means those callers need no change.

I make both of these methods and not properties. DataCalib is loaded through ReadSetting from a settings XML path, and a get-only property would probably be skipped by the serializer, but a method removes the question, so the saved format is not touched. The price is that a view cannot bind to the answer directly and has to ask again after a step runs, which seems acceptable for a query like this. The comment in the record's Initialize should now point at IsExecuted, so that nobody is encouraged to repeat the comparison by hand.

For a record just initialised, ExecDateTime is 0001-01-01 00:00:00. Today a caller gets that date back and must interpret it; with the new method IsExecuted gives false. Once the date is set to, say, 2024-05-10 09:30:00, it gives true, even if both readings are 0. If five records carry such dates and Rm still has the default, IsAllExecuted gives false, and it turns true only when Rm is dated as well. DateTime comparison looks at ticks and ignores Kind, so a default date that comes back from storage with another Kind still counts as not run, provided its ticks are still zero.

The calibration view model already allows for a record being null, so IsAllExecuted treats a missing record as not run instead of throwing. A test should pin down a fresh DataCalib giving false, all six dated giving true, and each record in turn being reset or set to null giving false, since a forgotten step is the likeliest mistake here. It should also cover a dated record with zero readings counting as run, and the answer returning to false after Initialize. Neither method judges how old a calibration is; that needs a validity period that nothing here defines.

@@ -42,6 +42,22 @@
             LcrOpen.Initialize();
             LcrShort.Initialize();
             Rm.Initialize();
+        }
+
+        /// <summary>
+        /// 全ての校正が実行済みかどうかを取得
+        /// </summary>
+        /// <returns>true:全て実行済み、false:未実行あり</returns>
+        public bool IsAllExecuted()
+        {
+            // A missing record counts as a step that has not been run. This is a method and not a
+            // property so that it stays out of the saved settings.
+            return LoadCell?.IsExecuted() == true
+                && ThicknessLight?.IsExecuted() == true
+                && ThicknessHeavy?.IsExecuted() == true
+                && LcrOpen?.IsExecuted() == true
+                && LcrShort?.IsExecuted() == true
+                && Rm?.IsExecuted() == true;
         }
 
         /// <summary>
@@ -105,10 +121,21 @@
         public override void Initialize()
         {
             // default(DateTime) is DateTime.MinValue, which marks a step that has not been run.
-            // Code that checks whether a calibration was done can compare ExecDateTime against it.
+            // IsExecuted tests for this value.
             ExecDateTime = default(DateTime);
             ExecLoadCellValue = 0;
             ExecDispMeterValue = 0;
+        }
+
+        /// <summary>
+        /// 校正が実行済みかどうかを取得
+        /// </summary>
+        /// <returns>true:実行済み、false:未実行</returns>
+        public bool IsExecuted()
+        {
+            // Only the date decides. Zero is a possible reading for the load and the displacement,
+            // so those two cannot tell whether the step has been run.
+            return ExecDateTime != default(DateTime);
         }
 
         /// <summary>
